When transactions come back empty, the financial page's no-data state depends on how the response says so. An empty group collection sets the no-data flag but never chooses a tutorial text. A missing collection, or one without values, sets the tutorial but keeps the income and expense rows and the saving and available amounts from the previous load. A missing server message in those cases fails with the generic error. Every no-data response should choose the tutorial text the same way, clear earlier rows and zero the amounts.

LoadData can end in a no-data state in three ways. The response's Transaction can be null. It can exist with null Values. Or it can have values but no groups at all. Each of these is handled by different code, and they do not match.

The first two cases sit in the two else branches at the bottom of the method. They are near copies of each other. Each compares response.Message with AppConstants.NoTransactions, picks one of two tutorial sentences, sets IsNoData to true and hides the available section. They touch nothing else. So Incomes, Expenses and Financials keep whatever the last successful load put there. SavingAmount and the cache service's SavingAmount and AvailableAmount also keep their old values. The comment in that branch says so openly: lists from an earlier load stay in place.

The third case is handled in the middle of the Values branch. After the totals and the currency are stored, IsNoData is set from response.Transaction.Count() == 0, and the row building is skipped. The amounts are right here, because a sum over no groups is zero. But TutorialMessage is never written. On a first load it stays null. After an earlier no-data load it keeps whichever sentence that load chose, which may be the wrong one. The old lists are also left alone, as the comment admits.

One example shows the stale data. Suppose a load returns one group with income entries whose TotalValue adds up to 1500 and saving potential 70. Then the user changes the financial filter. The next response has a Transaction with null Values and the message equal to NoTransactions. Today the tutorial text becomes "Looks like there are no transactions, ..." and IsNoData is true. But Financials still holds the income header with 1500 and its rows, SavingAmount is still 70, and CacheService.AvailableAmount is still the old balance. Anything that reads those values describes a filter the user has already left. With the change, the same response gives the same tutorial text and IsNoData true. It also gives empty Incomes, Expenses and Financials, a SavingAmount of 0, and cached saving and available amounts of 0.

The second example is an empty group collection on first launch. Today IsNoData becomes true and the section is hidden, but TutorialMessage stays null. The no-data state therefore shows no guidance at all. With the change, the message decides the text, the same as in the other two cases.

There is also a quiet failure in the two existing branches. They call response.Message.Equals. A response without a message throws a NullReferenceException there. The general catch logs it as a crash and shows "Could not process your request at the moment". That is odd for a response that succeeded and simply had no data. The empty-collection path never reads the message, so it cannot fail this way, and routing it through the same comparison must not make it fail. I therefore compare with a null check first. A missing message counts as "not NoTransactions" and picks the activate-account sentence. This is a visible difference for that edge case, and the task names it.

The cleanest fix is one private method that owns the whole no-data state, and all three paths call it. It takes the server message and chooses the tutorial sentence. It zeroes SavingAmount together with the cache service's SavingAmount and AvailableAmount. It assigns fresh empty Incomes, Expenses and Financials, then sets IsNoData and hides the available section. The two sentences become private constants with the exact current wording, so the text cannot drift between call sites. The currency symbol is left as the last load set it. In the empty-collection path the currency line still runs before the check, so that path's behaviour for Currency is unchanged. In the null paths nothing would give a better symbol.

I considered another way: pull the empty check up next to the null checks and return early, before the totals and the currency. That flattens the method, but it shifts the indentation of every line in the success path for no real gain. It also stops the empty case from writing the currency it writes today. Keeping the nesting and replacing the bodies of the branches keeps the success path exactly as it reads now. In the empty-collection branch, the old `IsNoData = Count() == 0` followed by `if (!IsNoData)` becomes an explicit if/else. The empty side calls the shared method. The other side sets IsNoData to false and shows the available section, as the old assignments did for a non-empty collection. Then the rows are built as before.

The row building has the same copy-paste shape. The income and expense loops differ only in the source list, the target collection, the running total, the FinancialType and IsPositive. Everything else is copied, including the mapping of every item to a TransactionItemViewModel. Once the no-data paths share a method, the page's load logic has two clear parts: building rows and showing no data. I give row building its own helper too. It takes the target collection, the group list from the FirstOrDefault pair, the financial type and the sign. It appends one item row per group with ParentViewModel set to this and returns the sum of TotalValue. A null list still means nothing to add, as the `?? new List<YodleeTransactionGroup>()` does today.

The totals keep their meaning. In each loop iteration the returned sum is added to incomeTotal or expenseTotal. Two groups with income TotalValue 1200 and 300 still give a header value of 1500. The headers are still inserted at index 0 after all groups are read. Financials is still built from Incomes.Union(Expenses) in the same order. Row order inside each list is unchanged because the helper walks the groups in the same order and appends.

A few types need checking. The helper takes the group list as IEnumerable<YodleeTransactionGroup>. The Value of the pair is probably a List of that type, given the existing null-coalescing with a new List. The running total stays double, as incomeTotal was. The financial type parameter uses the fully qualified Models.Financial.Mockup.FinancialType, as the original initialisers do, to avoid clashing with the FinancialType property name. Zeroing goes through the SavingAmount property rather than the field, so the setter runs and probably rebuilds the amount text and color as it does for any other value.

Comments need updating as well. The header comment at the top of the class promises only a tutorial message for the no-data state, so it has to mention the cleared rows and zeroed amounts. The comment about the empty collection leaving lists and TutorialMessage alone becomes false and is replaced. The "lists from an earlier load stay in place" remark goes away with the branch body it described. The tutorial text and the no-data flag also get short doc comments that say when they are set.

A test should check all three no-data shapes against a repository stub. Each shape comes after a successful load with a known income total. For each, the test should assert that TutorialMessage matches the message rule, that Incomes, Expenses and Financials are empty, that SavingAmount and both cached amounts are 0, and that IsNoData is true with IsShowAvailableSection false. A null message should give the activate-account sentence with no alert shown. A separate test should check that a normal two-group response still gives the same header totals and the same row order in Financials.

@@ -3,7 +3,8 @@
  * sums saving potential and available balance across all groups and stores them, with the currency
  * symbol, in the cache service. It then splits each group's income and expense entries into item
  * rows under header rows that carry the totals, and merges both lists into Financials. When the
- * response has no groups, the page switches to a no-data state with a tutorial message. Data
+ * response has no groups, however that is reported, the page switches to a no-data state with a
+ * tutorial message, drops the rows of any earlier load and zeroes the saving and available amounts. Data
  * reloads at start, on a "Refresh" message, after the filter page returns true and when the
  * tutorial is hidden, and the frequency text is refreshed each time the view appears.
  */
@@ -178,6 +179,10 @@
             set { SetProperty(ref mIsFirstVisit, value); }
         }
 
+        /// <summary>
+        /// True after a load whose response has no groups, whether the collection is missing, has
+        /// no values or is empty; every such load also clears the rows and zeroes the amounts.
+        /// </summary>
         private bool mIsNoData = false;
         public bool IsNoData
         {
@@ -185,6 +190,13 @@
             set { SetProperty(ref mIsNoData, value); }
         }
 
+        private const string NoTransactionsTutorial = "Looks like there are no transactions, slide the menu from the left try changing the financial filter from SETTINGS menu";
+        private const string InactiveAccountTutorial = "Slide the menu from the left and toggle at-least 1 account as active to discover your real saving potential";
+
+        /// <summary>
+        /// Chosen on every load that ends in the no-data state, from the server message of that
+        /// load.
+        /// </summary>
         private string mTutorialMessage;
         public string TutorialMessage
         {
@@ -251,13 +263,17 @@
                         // formats the amount with the new symbol.
                         CacheService.SavingAmount = SavingAmount = savingPotential;
                         CacheService.AvailableAmount = totalAvailable;
-                        // An empty collection sets the no-data state and hides the available
-                        // section. The lists from an earlier load and TutorialMessage are left as
-                        // they were.
-                        IsNoData = response.Transaction.Count() == 0;
-                        IsShowAvailableSection = !IsNoData;
-                        if (!IsNoData)
+                        // An empty collection goes through the same no-data path as a missing
+                        // one, so the tutorial text is chosen and the rows from an earlier load
+                        // are cleared.
+                        if (response.Transaction.Count() == 0)
                         {
+                            ShowNoData(response.Message);
+                        }
+                        else
+                        {
+                            IsNoData = false;
+                            IsShowAvailableSection = true;
                             // Fresh collections are assigned on each load, so rows from an earlier
                             // load are dropped rather than added to.
                             Incomes = new ObservableCollection<FinancialItemViewModel>();
@@ -269,59 +285,12 @@
                                 // A group with no Income entry gives a default pair whose null
                                 // Value is read as an empty list.
                                 var incomeTransactions = t.Value.Transactions.FirstOrDefault(p => p.Key.Equals(TransactionType.Income));
-                                foreach (var transactionItem in incomeTransactions.Value ?? new List<YodleeTransactionGroup>())
-                                {
-                                    // Item rows carry this view model as ParentViewModel and their
-                                    // transactions mapped to TransactionItemViewModel objects;
-                                    // header rows get neither.
-                                    Incomes.Add(new FinancialItemViewModel
-                                    {
-                                        Title = transactionItem.Category,
-                                        Value = transactionItem.TotalValue,
-                                        FinancialType = Models.Financial.Mockup.FinancialType.Income,
-                                        IsPositive = true,
-                                        ParentViewModel = this,
-                                        TransactionItems = transactionItem.Items.Select(i => new TransactionItemViewModel
-                                        {
-                                            Label = i.Label,
-                                            Value = i.Value,
-                                            Currency = i.Currency,
-                                            Date = i.Date,
-                                            CategoryId = i.CategoryId,
-                                            CategorySource = i.CategorySource,
-                                            TransactionId = i.Id,
-                                            Container = i.Container
-                                        }).ToList()
-                                    });
-                                    // The income total adds TotalValue across every group, so two
-                                    // groups with 1200 and 300 give a header value of 1500.
-                                    incomeTotal += transactionItem.TotalValue;
-                                }
+                                // The income total adds TotalValue across every group, so two
+                                // groups with 1200 and 300 give a header value of 1500.
+                                incomeTotal += AddRows(Incomes, incomeTransactions.Value, Models.Financial.Mockup.FinancialType.Income, true);
                                 // The same applies to the Expense entry.
                                 var expenseTransactions = t.Value.Transactions.FirstOrDefault(p => p.Key.Equals(TransactionType.Expense));
-                                foreach (var transactionItem in expenseTransactions.Value ?? new List<YodleeTransactionGroup>())
-                                {
-                                    Expenses.Add(new FinancialItemViewModel
-                                    {
-                                        Title = transactionItem.Category,
-                                        Value = transactionItem.TotalValue,
-                                        FinancialType = Models.Financial.Mockup.FinancialType.Expense,
-                                        IsPositive = false,
-                                        ParentViewModel = this,
-                                        TransactionItems = transactionItem.Items.Select(i => new TransactionItemViewModel
-                                        {
-                                            Label = i.Label,
-                                            Value = i.Value,
-                                            Currency = i.Currency,
-                                            Date = i.Date,
-                                            CategoryId = i.CategoryId,
-                                            CategorySource = i.CategorySource,
-                                            TransactionId = i.Id,
-                                            Container = i.Container
-                                        }).ToList()
-                                    });
-                                    expenseTotal += transactionItem.TotalValue;
-                                }
+                                expenseTotal += AddRows(Expenses, expenseTransactions.Value, Models.Financial.Mockup.FinancialType.Expense, false);
 
                             }
                             // Headers go in at index 0 only after all groups are read, so each
@@ -353,35 +322,15 @@
                     }
                     else
                     {
-                        // The tutorial text depends on whether the server message is exactly the
-                        // NoTransactions constant; any other message asks the user to activate an
-                        // account. Lists from an earlier load stay in place here.
-                        if (response.Message.Equals(AppConstants.NoTransactions))
-                        {
-                            TutorialMessage = "Looks like there are no transactions, slide the menu from the left try changing the financial filter from SETTINGS menu";
-                        }
-                        else
-                        {
-                            TutorialMessage = "Slide the menu from the left and toggle at-least 1 account as active to discover your real saving potential";
-                        }
-                        IsNoData = true;
-                        IsShowAvailableSection = !IsNoData;
+                        // A collection without values shows the tutorial and clears the rows.
+                        ShowNoData(response.Message);
                     }
                 }
                 else
                 {
-                    // The same choice is made when the response has no transaction collection at
+                    // The same path is taken when the response has no transaction collection at
                     // all.
-                    if (response.Message.Equals(AppConstants.NoTransactions))
-                    {
-                        TutorialMessage = "Looks like there are no transactions, slide the menu from the left try changing the financial filter from SETTINGS menu";
-                    }
-                    else
-                    {
-                        TutorialMessage = "Slide the menu from the left and toggle at-least 1 account as active to discover your real saving potential";
-                    }
-                    IsNoData = true;
-                    IsShowAvailableSection = !IsNoData;
+                    ShowNoData(response.Message);
                 }
             }
             catch (NoInternetException ex)
@@ -397,6 +346,64 @@
             {
                 HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Puts the page in its no-data state, whichever way the response reported that it has no
+        /// groups.
+        /// </summary>
+        private void ShowNoData(string message)
+        {
+            // The tutorial text depends on whether the server message is exactly the
+            // NoTransactions constant; any other message, or none, asks the user to activate an
+            // account.
+            TutorialMessage = message != null && message.Equals(AppConstants.NoTransactions)
+                ? NoTransactionsTutorial
+                : InactiveAccountTutorial;
+            // Rows and amounts from an earlier load no longer match the current filter, so they
+            // are dropped. The currency symbol from the last load is kept.
+            CacheService.SavingAmount = SavingAmount = 0;
+            CacheService.AvailableAmount = 0;
+            Incomes = new ObservableCollection<FinancialItemViewModel>();
+            Expenses = new ObservableCollection<FinancialItemViewModel>();
+            Financials = new ObservableCollection<FinancialItemViewModel>();
+            IsNoData = true;
+            IsShowAvailableSection = !IsNoData;
+        }
+
+        /// <summary>
+        /// Adds one item row per group to rows and returns the sum of their TotalValue. A missing
+        /// list adds nothing and returns 0.
+        /// </summary>
+        private double AddRows(ObservableCollection<FinancialItemViewModel> rows, IEnumerable<YodleeTransactionGroup> groups, Models.Financial.Mockup.FinancialType financialType, bool isPositive)
+        {
+            double total = 0;
+            foreach (var transactionItem in groups ?? new List<YodleeTransactionGroup>())
+            {
+                // Item rows carry this view model as ParentViewModel and their transactions
+                // mapped to TransactionItemViewModel objects; header rows get neither.
+                rows.Add(new FinancialItemViewModel
+                {
+                    Title = transactionItem.Category,
+                    Value = transactionItem.TotalValue,
+                    FinancialType = financialType,
+                    IsPositive = isPositive,
+                    ParentViewModel = this,
+                    TransactionItems = transactionItem.Items.Select(i => new TransactionItemViewModel
+                    {
+                        Label = i.Label,
+                        Value = i.Value,
+                        Currency = i.Currency,
+                        Date = i.Date,
+                        CategoryId = i.CategoryId,
+                        CategorySource = i.CategorySource,
+                        TransactionId = i.Id,
+                        Container = i.Container
+                    }).ToList()
+                });
+                total += transactionItem.TotalValue;
+            }
+            return total;
         }
 
         public async Task ShowDetails(FinancialItemViewModel financial)
